When the output log stands in for a message box in an unattended run, it records only the message type and summary. The module that raised the message, its description and the answer taken on the user's behalf are all lost, so someone reading the log afterwards cannot tell why a question came up or which way it went. Make it possible to ask for a fuller record that includes those three things, readable even when the description spans several lines. Whoever does not ask for it must keep getting exactly today's single line.

DisplayMsg is handed everything a message box would show: the module, the message, its summary and its description. It writes the localized type, a colon, the summary and a line break, and then returns msg.DefaultResult. The module and msgDesc parameters are never used, and the value it returns leaves no mark in the pane.

That matters most because this display answers in place of a person. Test code registers it through AddUnattenedDisplay, so a question raised in such a run is settled by the default result with nobody watching. The pane is then the only place to look afterwards, and today it says that something was asked but neither which answer went back nor what the question said in full.

Take a message whose localized type is "Warning", with module "ProjMgr", summary "File changed", a description of "The file changed on disk." followed by "Reload it?" on a second line, and a default result that prints as Yes. The present code writes "Warning: File changed" and nothing more. With details on, that same first line is followed by four indented ones: "[ProjMgr]", "The file changed on disk.", "Reload it?" and "=> Yes".

I want this to be opt-in. Existing callers construct the display with just a pane, and some of them are tests that may compare pane contents, so longer output by default would be a change nobody asked for. A third constructor parameter, logDetails, carries the choice, and the two-argument constructor passes false to it. Both existing signatures stay as they are. The new flag is a readonly field with a getter, LogDetails, which matches how the pane and the level are already held and exposed.

Tying the extra text to the verbosity level is the alternative the class itself suggests, for instance showing details only when m_level is high enough. I reject it for two reasons. The documented default is LEVEL_9, so a threshold at or below it would switch details on for everyone who passes only a pane. The existing comment also says that the level filter is not applied to displayed messages, and bending the level into a second meaning here would blur that. The level keeps governing Write alone.

The first line stays identical in both modes. Anyone searching the pane for a type and summary finds the same text whether or not details follow, and the short form is literally the header returned early. I build that header once in FormatMsg and append to it, so the two forms cannot drift apart.

The type in the header comes from GetLocalizedType, so I avoid putting English labels such as "Module" or "Answer" next to translated text. Brackets around the module and an arrow before the answer are enough to tell the parts apart, and they need no new resource strings. The answer itself is printed through its ordinary string conversion. CyDialogResult is probably an enum, in which case that gives the member name; this still has to be checked, because a class without its own ToString would print only a type name.

Descriptions need some care. They can contain either style of line break, so I split on "\r\n", "\n" and "\r", with the two-character form first so that it is not counted as two breaks. Every non-empty line gets the four-space indent, and each is ended with Environment.NewLine, as the header is. A blank line between paragraphs is kept but carries no trailing spaces. Trailing whitespace is trimmed from the block, otherwise a description ending in a line break would leave an empty gap before the answer.

Missing parts simply produce no line. A null or empty module would otherwise show as a bare pair of brackets, so it is checked before the brackets go on. A null, empty or whitespace-only description falls out after trimming. For a message with summary "Saved", no module, no description and a default result printing as OK, the detailed record is the header plus "=> OK" and nothing between them. The answer line is always written, since it is the piece that cannot be recovered from anywhere else.

I read DefaultResult once into a local, log that value and return that value, so the record cannot disagree with what the caller receives. This moves the read ahead of the write, which should make no difference for a property of this sort. The whole record goes to the pane in a single WriteMethod call, still with null for the locations, rather than one call per line. That probably also keeps messages from other threads from landing in the middle of it, though that depends on how the pane handles its writes.

The comments have to follow the behaviour. The one inside DisplayMsg states that only the type and summary are written, which stops being true once the option exists, so it is reworded while keeping the points about not asking the user and not applying the level filter. The class summary and the DisplayMsg summary each gain a sentence on the option. The only new import is System.Text, for StringBuilder.

Tests should pin the short form first: a display built with one or two arguments writes exactly the header and returns the default result, even when a module and description are supplied. With details on, they should cover the full record in order, a description mixing "\r\n" and "\n" with a blank line inside it, a description ending in a line break, and a null module and description. One more case should use a low level together with details, to show that a displayed message still appears in full whatever the level is.

@@ -1,21 +1,32 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Framework
 {
     /// <summary>
     /// Status message display that writes to an output pane, keeping only messages within its
-    /// verbosity level.
+    /// verbosity level. It can also record the details of the messages that it answers in place of
+    /// the user.
     /// </summary>
     public class CyStsMsgDispOutputLog : CyStsMsgDisp, IDisposable
     {
         private readonly CyOutputWindowPane m_log;
+        private const string DetailIndent = "    ";
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private readonly CyStsMsgLevel m_level;
+        private readonly bool m_logDetails;
 
         public CyOutputWindowPane Log { get { return m_log; } }
         public CyStsMsgLevel Level { get { return m_level; } }
+
+        /// <summary>
+        /// True if displayed messages are logged with their module, description and answer.
+        /// </summary>
+        public bool LogDetails { get { return m_logDetails; } }
 
         /// <summary>
         /// Uses LEVEL_9 as the verbosity level.
@@ -25,10 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Logs displayed messages without their details.
+        /// </summary>
         public CyStsMsgDispOutputLog(CyOutputWindowPane log, CyStsMsgLevel level)
+            : this(log, level, false)
+        {
+        }
+
+        /// <param name="log">output pane to write to</param>
+        /// <param name="level">highest verbosity level that is written</param>
+        /// <param name="logDetails">true to log displayed messages with their module, description
+        /// and the answer given for the user</param>
+        public CyStsMsgDispOutputLog(CyOutputWindowPane log, CyStsMsgLevel level, bool logDetails)
         {
             m_log = log;
             m_level = level;
+            m_logDetails = logDetails;
         }
 
         public override void StartAutoScroll()
@@ -37,7 +61,8 @@
         }
 
         /// <summary>
-        /// Display message in the output log
+        /// Display message in the output log. The module, the description and the answer are
+        /// included only if LogDetails is set.
         /// </summary>
         /// <param name="msgMgr">the root message manager</param>
         /// <param name="module">name of module that read message</param>
@@ -46,11 +71,55 @@
         /// <param name="msgDesc">description of message</param>
         public override CyDialogResult DisplayMsg(CyStsMsgMgr msgMgr, string module, CyStsMsg msg, string msgSummary, string msgDesc)
         {
-            // Writes only the message type and summary, with no locations, and answers with the
-            // default result without asking the user. The level filter in Write is not applied
-            // here.
-            m_log.WriteMethod(CyStsMsg.GetLocalizedType(msg.MsgType)+": " + msgSummary+ Environment.NewLine, null);
-            return msg.DefaultResult;
+            // Writes the message with no locations, and answers with the default result without
+            // asking the user. The level filter in Write is not applied here.
+            CyDialogResult result = msg.DefaultResult;
+            m_log.WriteMethod(FormatMsg(module, msg, msgSummary, msgDesc, result), null);
+            return result;
+        }
+
+        /// <summary>
+        /// Build the text logged for a displayed message. The first line is the same with and
+        /// without details.
+        /// </summary>
+        private string FormatMsg(string module, CyStsMsg msg, string msgSummary, string msgDesc, CyDialogResult result)
+        {
+            string header = CyStsMsg.GetLocalizedType(msg.MsgType) + ": " + msgSummary + Environment.NewLine;
+            if (!m_logDetails)
+            {
+                return header;
+            }
+
+            // The details carry no labels, because the message type before them is localized.
+            StringBuilder text = new StringBuilder(header);
+            if (!string.IsNullOrEmpty(module))
+            {
+                AppendIndented(text, "[" + module + "]");
+            }
+            AppendIndented(text, msgDesc);
+            AppendIndented(text, "=> " + result);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append each line of the block with an indent. Nothing is appended for a blank block.
+        /// </summary>
+        private static void AppendIndented(StringBuilder text, string block)
+        {
+            string trimmed = (block ?? string.Empty).TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string line in trimmed.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length > 0)
+                {
+                    text.Append(DetailIndent).Append(line);
+                }
+                text.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
